Today a bundle can only be numbered exactly as its JSON records it. Anyone who wants to know how the numbering would come out if some entries took another version of their document must first alter the bundle JSON, or a copy of it. Let a caller in the engine ask for the numbering with other version numbers proposed for chosen entries, at any depth of the tree, without touching the bundle. A proposal for an id that is not an entry holding a document should fail with an ArgumentException naming it. Numbering without proposals must stay as it is.

Numbering starts from two JSON objects, the matter and the bundle, and the only entry point takes just those two. Each entry gets its SourceVersion straight from the sourceVersion field of its own JSON object. So the version an entry is numbered with is always the recorded one, and there is no place for a caller to say anything else.

That is a gap, because the other half of the question is already answered. The library side reads a page count per version, so the pages of a version nobody uses yet are at hand. What is missing is a way to point an entry at that version for a single calculation. The workaround is to write the new number into the JSON and number that, which means either changing live data for a question or cloning a bundle to alter one integer.

I want the proposal to arrive as a map from entry id to version number, in a second form of NumberingOf with a third argument. The existing two-argument form stays and passes an empty map. Callers such as the bundle duplication, which takes the Rows of the result, and the removal decision, which hands over the whole numbering, keep compiling and keep getting the recorded numbering. I prefer an overload to an optional parameter because the plain call then says in its own summary that it numbers the bundle as recorded.

The map is keyed by entry id and not by document id. The version belongs to the entry: documentId and sourceVersion are read side by side from the same object, so two entries may hold the same document in different versions. Keyed by document, a proposal would move both, and nobody could ask about just one of them.

The substitution belongs where the entry is built. Cloning the bundle inside NumberingOf and patching the clone would also work, but it needs a second walk that writes JSON, only for Root to read it back. Root already visits every entry, so it only has to carry the map down, including through its call on itself for child sections. If that inner call did not receive the map, entries in nested sections would silently keep their recorded version, and this is the easiest mistake to make here.

Take an entry with id "e1", documentId "d1" and sourceVersion 1, in a library where version 1 of d1 has 3 pages and version 2 has 5. Today the entry is built with SourceVersion 1 whatever the caller would like to know. With a proposal of 2 for "e1" it is built with SourceVersion 2, and the numbering should then probably count 5 pages in place of 3. Without a proposal, or with one for some other entry, it still gets 1. An entry that records no sourceVersion gets null today, and gets the proposed number once there is one, so the comment that says optional fields stay null when absent needs a word about this.

An id that matches nothing needs an answer too. If "e9" is proposed and the tree holds only "e1", a plain lookup would never hit, and the caller would receive the recorded numbering believing it to be the preview. The same goes for an entry without a documentId, where a version has no meaning. Both should throw an ArgumentException that lists the offending ids. The check collects the ids of entries that hold a document, through all sections, and compares the proposed keys with them. It returns at once when nothing is proposed, before it looks at the root, so a plain call neither walks the tree twice nor meets a new failure. An entry whose id is missing must not reach the dictionary lookup, since a null key throws there, so the lookup first requires an id.

I deliberately do not judge the version number itself. A recorded sourceVersion is passed on unchecked today, and a proposed one should be treated the same way, so a number the library does not list goes on to the numbering just as a recorded one would. How the numbering handles it still has to be checked. The page selection of the entry also stays as recorded. It may have been chosen with the old version in mind, but guessing a new selection would turn a preview into a second, unrequested change, so the summary should say that it is kept.

The series starts need no work. They are replaced after the bundle is read, from the recorded starts, and a proposal changes only entries. Finals are likewise still read from the JSON as they are. Whether a final fixes numbers that a proposal then cannot move is probably decided in the numbering itself, and that is right for a preview.

Tests should pin down a few things. An empty map gives the same result as the two-argument call. A proposal reaches an entry inside a section within a section, and leaves a second entry for the same document alone. The bundle JSON reads the same before and after. An unknown id, and the id of an entry without a document, each raise an ArgumentException with that id in the message, while an entry without any id does no harm when proposals exist for others.

@@ -4,6 +4,9 @@
  * Root rebuilds recursively. The pack is read as a RulePack. Before numbering, the bundle's
  * recorded series starts are replaced by ReferenceStarts.Effective, computed from those starts and
  * the pack's identifier series.
+ *
+ * A caller may propose other document versions for single entries. They go into the BundleEntry
+ * values only; the bundle JSON is never changed.
  */
 using System.Text.Json.Nodes;
 
@@ -19,8 +22,17 @@
 /// one numbering pass over the library, the bundle and the pack.</summary>
 internal static class PolicyInputs
 {
-    public static NumberingDto NumberingOf(JsonObject m, JsonObject bundle)
+    /// <summary>The numbering of the bundle as recorded.</summary>
+    public static NumberingDto NumberingOf(JsonObject m, JsonObject bundle) =>
+        NumberingOf(m, bundle, new Dictionary<string, int>());
+
+    /// <summary>The numbering the bundle would have if the entries named in <paramref name="versions"/>
+    /// (entry id to version number) took that version of their document. Everything else about the
+    /// entries, page selections included, stays as recorded.</summary>
+    /// <exception cref="ArgumentException">An id is not an entry with a document.</exception>
+    public static NumberingDto NumberingOf(JsonObject m, JsonObject bundle, IReadOnlyDictionary<string, int> versions)
     {
+        RequireDocumentEntries(bundle, versions);
         // Missing titles become empty and missing page counts 0. Versions without a number are
         // skipped, and for a repeated version number the first object's page count wins.
         var lib = new NumberingLibrary(MatterJson.Objects(m, "library").Select(d =>
@@ -33,7 +45,7 @@
                         g => MatterJson.Int(g.First(), "pageCount").Value),
             }));
         var pack = MatterJson.PackOf(m, bundle);
-        var nb = Bundle(bundle);
+        var nb = Bundle(bundle, versions);
         // The with copy swaps only Starts; the recorded starts, possibly null, feed the effective
         // ones.
         var nb2 = nb with
@@ -47,12 +59,13 @@
     public static NumberingPack Pack(JsonObject pack) => NumberingPack.From(MatterJson.Read<RulePack>(pack));
 
     /// <summary>Reads the bundle: root as a section, the revision kind,
-    /// finals and recorded series starts. Missing values stay null.</summary>
-    private static NumberingBundle Bundle(JsonObject bundle)
+    /// finals and recorded series starts. Missing values stay null.
+    /// The proposed versions only reach the entries under the root.</summary>
+    private static NumberingBundle Bundle(JsonObject bundle, IReadOnlyDictionary<string, int> versions)
     {
         var b = new NumberingBundle(MatterJson.Str(bundle, "id"),
             MatterJson.Enum<BundleState>(MatterJson.Str(bundle, "state")),
-            Root(bundle["root"]!.AsObject()))
+            Root(bundle["root"]!.AsObject(), versions))
         {
             // An absent revisionKind stays null instead of being parsed.
             RevisionKind = MatterJson.Str(bundle, "revisionKind") is { } rk
@@ -68,17 +81,18 @@
 
     /// <summary>
     /// Recursive: section children become BundleSections, other objects become BundleEntry values,
-    /// and children that are not objects are dropped by OfType.
+    /// and children that are not objects are dropped by OfType. The proposed versions are handed
+    /// down to every nested section.
     /// </summary>
-    private static BundleSection Root(JsonObject a) => new(MatterJson.Str(a, "id"), MatterJson.Str(a, "title") ?? "",
+    private static BundleSection Root(JsonObject a, IReadOnlyDictionary<string, int> versions) => new(MatterJson.Str(a, "id"), MatterJson.Str(a, "title") ?? "",
         Tree.Children(a).OfType<JsonObject>().Select(c =>
-        Tree.IsSection(c) ? (BundleNode)Root(c) : new BundleEntry(MatterJson.Str(c, "id"), MatterJson.Enum<EntryState>(MatterJson.Str(c, "state")))
+        Tree.IsSection(c) ? (BundleNode)Root(c, versions) : new BundleEntry(MatterJson.Str(c, "id"), MatterJson.Enum<EntryState>(MatterJson.Str(c, "state")))
         {
             // Optional entry fields stay null when absent; pageSelection is read only when it is a
-            // JSON array.
+            // JSON array. A proposed version replaces sourceVersion, whether recorded or absent.
             Party = MatterJson.Str(c, "party"),
             DocumentId = MatterJson.Str(c, "documentId"),
-            SourceVersion = MatterJson.Int(c, "sourceVersion"),
+            SourceVersion = VersionOf(c, versions),
             Title = MatterJson.Str(c, "title"),
             PageSelection = c["pageSelection"] is JsonArray ps ? MatterJson.Read<List<int>>(ps) : null,
             RemovalKind = MatterJson.Str(c, "removalKind") is { } rk ? MatterJson.Enum<RemovalKind>(rk) : null,
@@ -86,4 +100,32 @@
             Fills = MatterJson.Str(c, "fills"),
         }).ToList())
     { Party = MatterJson.Str(a, "party") };
+
+    /// <summary>The version proposed for the entry, else the recorded one, else null.</summary>
+    private static int? VersionOf(JsonObject entry, IReadOnlyDictionary<string, int> versions) =>
+        MatterJson.Str(entry, "id") is { } id && versions.TryGetValue(id, out var proposed)
+            ? proposed : MatterJson.Int(entry, "sourceVersion");
+
+    /// <summary>Refuses proposed versions for ids that are not entries with a document; ignoring them
+    /// would pass the recorded numbering off as the proposed one.</summary>
+    private static void RequireDocumentEntries(JsonObject bundle, IReadOnlyDictionary<string, int> versions)
+    {
+        if (versions.Count == 0)
+        {
+            return;
+        }
+        var unknown = versions.Keys.Except(DocumentEntryIds(bundle["root"]!.AsObject())).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                "No entry with a document in the bundle for: " + string.Join(", ", unknown), nameof(versions));
+        }
+    }
+
+    /// <summary>Recursive: the ids of all entries under the section that hold a document.</summary>
+    private static IEnumerable<string?> DocumentEntryIds(JsonObject section) =>
+        Tree.Children(section).OfType<JsonObject>().SelectMany(c =>
+            Tree.IsSection(c) ? DocumentEntryIds(c)
+            : MatterJson.Str(c, "documentId") != null ? new[] { MatterJson.Str(c, "id") }
+            : Enumerable.Empty<string?>());
 }
